Schedule T classifies the relationship text into a category code. The generic grandparent wording ("Grandparent" or "Grand-parent") is recognised and coded as a grandparent, but the equivalent generic wording for a parent ("Parent") is not. It falls through to code 0 as if no qualifying relationship were entered. A user who types "Parent" should get the parent code, just as "Mother" or "Father" does.

After the entry paths near the top of the Schedule T work, CalcScheduleT recomputes TP1ScheduleT.B[1] from the final S[1] text. It lowercases S[1] and compares it against a fixed list of words. "Mother", "Mère", "Father" and "Père" give 3. "Grandmother", "Grand-mère", "Grandfather", "Grand-père", "Grand-parent" and "Grandparent" give 7. Anything else gives 0. The grandparent list accepts a generic, gender-neutral word in both spellings, but the parent list has no generic counterpart. So "Parent" is the one natural wording for a parent that drops to 0, even though the grandparent side treats the same kind of wording as valid. The code comment makes the asymmetry plain by calling out "both spellings of grandparent" with nothing matching on the parent side.

The two conditions are long chains of `ToLower().CompareTo(...ToLower()) == 0` tests. Appending another clause to the first chain would work, but it would make an already unreadable line longer. I would rather express each category as a word list and test membership through one small private static helper next to CalcScheduleT. The helper keeps exactly the same comparison the chains use, lowercasing both sides and comparing with CompareTo against 0, so every word that matches today still matches. It deliberately adds no trimming and no null guard. A null S[1] still fails the way it does now, and text with stray spaces still falls to 0. Both of those would be separate behaviour changes. "Parent" is spelled the same in English and French, so one entry covers both languages.

I am leaving the entry path near the top of the method alone. It maps mother words to id 2 and father words to id 1 to pick which related person to copy from. A generic "Parent" cannot choose between the two, so it should keep getting id 0 there, as any unrecognised text does now. The only caller-visible difference is the final B[1] value when S[1] is "Parent" in any letter case.

With S[1] = "Parent", the current lines give B[1] = 0 and the new lines give B[1] = 3. "PARENT" also gives 3, because both sides are lowercased. With S[1] = "Grand-parent", both versions give 7. "Parent" does not collide with it, because the test is whole-string equality, not containment. With S[1] = "Mère", both give 3. With "Cousin", both give 0.

A test should pin all of these. "Parent" and "parent" give 3, each existing parent and grandparent word keeps 3 or 7 respectively, and unrelated text gives 0. The comment above the classification needs updating so it mentions the generic parent word alongside the grandparent spellings.

@@ -451,16 +451,16 @@
 					}
 				}
 
-				// B[1] is recomputed from the final S[1] text on every run. Parent words give 3,
-				// the grandparent words, including both spellings of grandparent, give 7, and any
-				// other text gives 0.
-				if ((T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Mother".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Mère".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Father".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Père".ToLower()) == 0))
+				// B[1] is recomputed from the final S[1] text on every run. Parent words, including
+				// the generic Parent, give 3, the grandparent words, including both spellings of
+				// grandparent, give 7, and any other text gives 0.
+				if (IsScheduleTRelationWord(T1Client.TP1ScheduleT.S[1], new string[] { "Mother", "Mère", "Father", "Père", "Parent" }))
 				{
 
 					T1Client.TP1ScheduleT.B[1] = 3;
 
 				}
-				else if ((T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grandmother".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grand-mère".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grandfather".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grand-père".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grand-parent".ToLower()) == 0) || (T1Client.TP1ScheduleT.S[1].ToLower().CompareTo("Grandparent".ToLower()) == 0))
+				else if (IsScheduleTRelationWord(T1Client.TP1ScheduleT.S[1], new string[] { "Grandmother", "Grand-mère", "Grandfather", "Grand-père", "Grand-parent", "Grandparent" }))
 				{
 
 					T1Client.TP1ScheduleT.B[1] = 7;
@@ -535,6 +535,26 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Returns true when the Schedule T relationship text equals one of the given words,
+		/// lowercasing both sides before comparing, as the rest of CalcScheduleT does.
+		/// </summary>
+		private static bool IsScheduleTRelationWord(string RelationText, string[] Words)
+		{
+
+			foreach (string Word in Words)
+			{
+
+				if (RelationText.ToLower().CompareTo(Word.ToLower()) == 0)
+				{
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static void CalcTP72602(T12011Client T1Client)
